Converting project type/status links back from the Services86 model always builds brand new CRM links. A caller that already holds the CRM links and receives edited versions has to swap every object, losing whatever it had attached to the ones it held. I want edited links, singly or as an array, to be applied to the CRM links already in hand. A link must only ever be applied to the CRM link with the same link id, never to a different type/status pair. Links with no counterpart should come back as new objects. The existing conversions must give the same results as today.

FromServices86 for a single link returns null for a null source. Otherwise it creates a CRM ProjectTypeStatusLink, fills seven properties through an object initializer and hands both objects to CustomConverters for the Carrier part. The array form calls that once per element. So the direction back to CRM never touches an object the caller already has. Anything holding a reference to the old CRM link keeps seeing the old names and tooltips, and anything the CRM type carries beyond the copied values is absent from the replacement.

The tempting fix is to accept a destination and copy onto it unconditionally, as the CustomConverters call already does for the Carrier part. That is wrong for this type. A link is a pairing of one project type with one status, identified by ProjectTypeStatusLinkId. When a record moves to another status, the incoming link is a different pair, not a new version of the old one. Overwriting the held object would turn link 12 into link 15, and if that object is shared with a list of allowed pairs, the list is corrupted. So I reuse the held object only when the ids agree, and build a new one otherwise.

I give this its own name, MergeFromServices86, rather than a two-argument FromServices86. CustomConverters.FromServices86 already takes a source and a destination and works on the base types, so an overload of the same name with the derived types would be easy to confuse with it, and could capture an extension-style call if one exists. A separate name also tells the reader that the argument may be modified.

The seven assignments should exist only once in this direction. I move them into the merge method as ordinary assignments and let FromServices86 call it with null for the held link, which always leads to a new object. The order stays the same: the seven properties first, then the Carrier copy. The appointment and document entity converters call FromServices86 with one argument and assign the result, so they still compile and still get a separate object. The comment in ToServices86 that says where the cast roles are flipped has to point to the merge method, since the call now sits there.

For arrays, position is no guide, because edited links can be reordered, added or dropped. I search the held links by id and take each match out of the candidates, so one held object is never handed out for two source entries. Without that, two entries with an equal id, which is what unsaved links probably have, would end up as the same object and the second would overwrite the first. The search is linear per entry, which is fine for the short lists that type/status pairs probably form, and it avoids a dictionary that would fail on duplicate ids.

Take a held CRM link with id 12 and ProjStatusName "Open", and an incoming link with id 12 and "Closed". Today FromServices86 returns a second object with "Closed" while the held one still says "Open". With the merge, the held object itself is returned and says "Closed". Now take held links 12 and 15 and incoming links 15, 0 and 12. The result has three entries: the held 15, a new object with id 0, and the held 12. If the incoming array has only 15, the result has one entry, and the held 12 is left untouched and out of the result.

Null handling follows the existing rule. A null source gives null and leaves the held links alone. A null entry gives a null entry and uses up no candidate, because the id comparison rejects null on either side. A null array of held links behaves like an empty one, so every entry comes back new. The held array itself is not reordered, since the candidates live in a separate list.

Tests should pin down reference identity for equal ids, a new object plus an unchanged held one for different ids, reordered arrays, and duplicate ids with only one held counterpart. They should also confirm that plain FromServices86 still returns a fresh object. One thing still has to be checked: that the Carrier copy in CustomConverters behaves on a target that is already filled, for example by replacing a collection rather than appending to it.

@@ -4,8 +4,12 @@
  * status (ids, names, tooltips) are copied one to one. CustomConverters then handles the Carrier
  * base part of each pair. A null input returns null at every level, and array results keep the
  * input's length and order.
+ *
+ * MergeFromServices86 applies Services86 links to CRM links the caller already holds. Links are
+ * paired by ProjectTypeStatusLinkId; one without a counterpart becomes a new CRM object.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -28,24 +32,29 @@
 			};
 
 			// The casts pass both objects as their Carrier base types; the CRM object is the
-			// source here, and FromServices86 flips the roles.
+			// source here, and MergeFromServices86 flips the roles.
 			CustomConverters.ToServices86((ZenreTix.CRM.Services.Carrier)source, (Carrier)destination);
 			return destination;
 		}
 
 		public static ZenreTix.CRM.Services.ProjectTypeStatusLink FromServices86( this ProjectTypeStatusLink source )
 		{
+			return source.MergeFromServices86(null);
+		}
+
+		// Updates and returns existing when it is the same link. A different id means a different
+		// type/status pair, so existing is then left alone and a new object is returned.
+		public static ZenreTix.CRM.Services.ProjectTypeStatusLink MergeFromServices86( this ProjectTypeStatusLink source, ZenreTix.CRM.Services.ProjectTypeStatusLink existing )
+		{
 			if (source is null) return null;
-			var destination = new ZenreTix.CRM.Services.ProjectTypeStatusLink
-			{
-				ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId,
-				ProjTypeId = source.ProjTypeId,
-				ProjTypeName = source.ProjTypeName,
-				ProjTypeTooltip = source.ProjTypeTooltip,
-				ProjStatusId = source.ProjStatusId,
-				ProjStatusName = source.ProjStatusName,
-				ProjStatusTooltip = source.ProjStatusTooltip
-			};
+			var destination = IsSameLink(source, existing) ? existing : new ZenreTix.CRM.Services.ProjectTypeStatusLink();
+			destination.ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId;
+			destination.ProjTypeId = source.ProjTypeId;
+			destination.ProjTypeName = source.ProjTypeName;
+			destination.ProjTypeTooltip = source.ProjTypeTooltip;
+			destination.ProjStatusId = source.ProjStatusId;
+			destination.ProjStatusName = source.ProjStatusName;
+			destination.ProjStatusTooltip = source.ProjStatusTooltip;
 
 			CustomConverters.FromServices86((Carrier)source, (ZenreTix.CRM.Services.Carrier)destination);
 			return destination;
@@ -69,5 +78,30 @@
 			for (int i = 0; i < source.Length; ++i)
 				destination[i] = source[i].FromServices86();
 			return destination;
-		}	}
+		}
+
+		// The result follows source in length and order; existing links that source does not
+		// mention are left unchanged and are not part of the result.
+		public static ZenreTix.CRM.Services.ProjectTypeStatusLink[] MergeFromServices86( this ProjectTypeStatusLink[] source, ZenreTix.CRM.Services.ProjectTypeStatusLink[] existing )
+		{
+			if (source is null) return null;
+			var unused = new List<ZenreTix.CRM.Services.ProjectTypeStatusLink>(existing ?? new ZenreTix.CRM.Services.ProjectTypeStatusLink[0]);
+			var destination = new ZenreTix.CRM.Services.ProjectTypeStatusLink[source.Length];
+			for (int i = 0; i < source.Length; ++i)
+			{
+				var link = source[i];
+				int match = unused.FindIndex(candidate => IsSameLink(link, candidate));
+				destination[i] = link.MergeFromServices86(match < 0 ? null : unused[match]);
+				// Each existing link is used once, so equal ids never share one object.
+				if (match >= 0) unused.RemoveAt(match);
+			}
+			return destination;
+		}
+
+		private static bool IsSameLink( ProjectTypeStatusLink source, ZenreTix.CRM.Services.ProjectTypeStatusLink existing )
+		{
+			if (source is null || existing is null) return false;
+			return source.ProjectTypeStatusLinkId == existing.ProjectTypeStatusLinkId;
+		}
+	}
 }
